getInsetMesh takes separate includeBottom, includeSides and includeTop flags, but they cannot be combined freely. Asking for side walls without the bottom cap produces broken geometry. The walls are joined to bottom ring vertices that were never added, so their triangles point at the wrong vertices or past the end of the vertex list.

A caller should be able to request an open-bottomed shell (sides, with or without a top) and get walls whose lower edge sits on the column bases. The vertex heights should match what they would be with the cap present.

The output for the existing flag combinations must not change.

Each active column in getInsetMesh goes through the same steps. It records the current vertex index in curVertH, works out which of its four edges are exposed, and fetches the unified corners. Then it optionally emits a bottom fan, side walls and a top fan. The bottom fan adds five vertices: corner 0 at the centre and corners 1 to 4 around it. Because corner 0 is added first, corner k lands at curVertH + k. The side walls rely on exactly that. Every wall triangle takes its lower vertices from curVertH + 1 to curVertH + 4.

The comment above curVertH already admits the weakness. Those indices are the bottom ring only when includeBottom added it.

With includeBottom false and includeSides true, nothing is added between setting curVertH and the first wall. Take the first active column at iv 0 with only topRight exposed. The wall adds the two surface vertices 0 and 1, then the triangles (3, 4, 1) and (1, 0, 3).

Indices 3 and 4 do not exist at that point. Later they will be filled by whatever comes next: another wall of the same column, the top fan, or the next column's vertices. The first triangle is therefore garbage, and the second joins its own two surface vertices to the same missing index 3. For the last column in the grid, the same references run past the end of stampVerts altogether. The flag is public and the method is static and public, so any caller asking for an open-bottomed shell gets this result.

What I want is for the walls to always have a bottom ring to attach to, whether or not the cap is drawn. Once the cap is turned off, the ring still has to exist as vertices. It just has no fan triangles.

I am going with a ring base index in place of curVertH. It is defined so that ringBase + k is the index of bottom ring corner k for k from 1 to 4. When includeBottom is true, nothing changes: ringBase is the index where the fan starts, corner 0 sits there and corners 1 to 4 follow.

When includeBottom is false but includeSides is true, a new branch adds only corners 1 to 4. It uses the same X, Y, Zbase display height and Zbase - buff cutting height that the cap would have used. It then sets ringBase to iv - 1, so the arithmetic in the wall blocks is unchanged, and advances iv by 4. After that branch iv still equals stampVerts.Count, which is the invariant the comments rely on.

I considered two alternatives. The first is to always add all five cap vertices and simply skip the fan triangles. That leaves the centre vertex in the raw model with nothing referring to it. The cleaning in BuildStampMeshFromModal probably discards such a point, but anyone reading InsetMeshModal.Verts directly would see a stray point in the middle of every column base.

The second is to reject the combination with an exception, or to quietly emit the bottom fan whatever the flag says. Either one turns a usable option into a trap. Only adding the four ring corners and offsetting the base by one keeps the raw model tight.

Renaming curVertH to ringBase touches each of the four wall blocks. The renaming is purely local: every wall triangle keeps the same offsets (+1 to +4) and the same vertex order, and the surface vertices and outline points are emitted exactly as before. I do not want to fold the four wall blocks into a helper while I am here. Their vertex and outline orders differ in small ways between edges, for example topLeft emits corner 1 before corner 4. Unifying them would reorder vertices that existing outputs depend on.

Here is the first example again under the new lines: includeBottom false, includeSides true, iv at 0, only topRight exposed. The ring corners 1 to 4 become vertices 0 to 3, and ringBase is -1. The wall adds its surface vertices at 4 and 5, with triangles (ringBase + 3, ringBase + 4, 5) and (5, 4, ringBase + 3), which is (2, 3, 5) and (5, 4, 2). Vertex 2 is ring corner 3 and vertex 3 is ring corner 4, which is the edge topRight is meant to close. iv ends at 6.

With includeBottom true, the same column still uses vertices 0 to 4 for the cap. The wall adds 5 and 6 with triangles (3, 4, 6) and (6, 5, 3), and iv becomes 7, exactly as the existing comment describes. I extend that comment with the sides-only example rather than replacing it.

Some edge cases are worth walking through. With includeSides false and includeBottom false, the new branch is not entered and ringBase is never read, so a top-only model is unchanged. The branch adds the ring even when a column has exposed edges on only some sides. That is simpler than adding corners on demand, and it keeps ringBase fixed for the whole column. Ring corners on unexposed edges then sit in the model unused by any triangle. For an open shell that is harmless, and the cleaning step probably drops them from the display model.

Isolated columns are still skipped by the early continue, before any vertex is added. Inactive columns still add nothing. The buff offset is the same value the cap uses, so a sides-only cutting mesh has its lower edge at the same height as the full one would.

buildInsetEntities passes true for all three flags, so the cutting mesh, the cleaned display model, the empty cuts and everything cached by the ExternalCuts getter come out identical to before. Other callers of getInsetMesh probably also pass the full set, but any that pass includeBottom false with sides on are currently getting the broken walls and will start getting correct ones. An open shell is not a closed volume, so it is no good as a boolean cutter. That is the caller's decision, and I note it in the method summary rather than guarding against it.

I also update the summary above getInsetMesh to say that the flags can now be combined, and that the walls always attach to a bottom ring.

A test should build a one-row, two-column grid of active columns so that neither is skipped, then call getInsetMesh with includeBottom false, includeSides true and includeTop false. It should assert three things. Every triangle index is below Verts.Count. Every wall triangle has one or two vertices whose Z equals a unified Zbase. The Verts count equals four ring corners plus two per exposed edge, per column.

A second assertion should check that the all-true output keeps the same vertex and triangle counts as before. That pins the unchanged path.

@@ -233,7 +233,10 @@
         /// Static and independent of node state. The fourth InsetPoint3D argument is the height
         /// that GetStampCutFromModal later reads as AltZ for the cutting mesh. results.Ent must be
         /// a Mesh with at least one vertex, since a failed cast gives null and Max or Min on an
-        /// empty sequence throws.
+        /// empty sequence throws. The three include flags can be combined freely: side walls always
+        /// attach to a bottom ring at Zbase, which is added without its cap triangles when
+        /// includeBottom is false. Such an open shell is not a closed volume and suits display
+        /// rather than cutting.
         /// </summary>
         public static InsetMeshModal getInsetMesh(SurfaceResults results, IEnumerable<MaterialData> usedProps, bool includeBottom, bool includeSides, bool includeTop)
         {
@@ -286,10 +289,11 @@
                     // Inactive columns add no geometry at all.
                     if (checkedColumn.m_isActive)
                     {
-                        // curVertH marks where this column's bottom ring starts. The side walls
-                        // index curVertH + 1 to + 4, which are the bottom ring only when
-                        // includeBottom added it.
-                        int curVertH = iv;
+                        // ringBase is chosen so that ringBase + k is the index of bottom ring
+                        // corner k for k from 1 to 4. When includeBottom adds the fan, corner 0
+                        // sits at ringBase itself. When only the sides are wanted, the four ring
+                        // corners are added on their own and ringBase points one slot before them.
+                        int ringBase = iv;
 
                         // Each flag is true when the neighbour on that side is off the grid or
                         // inactive, meaning the edge is exposed and needs a wall. topRight and
@@ -325,6 +329,19 @@
                             }
                             iv += 5;
                         }
+                        else if (includeSides)
+                        {
+                            // No bottom cap, but the side walls still need the bottom ring. Corners
+                            // 1 to 4 are added without triangles, at the same display and cutting
+                            // heights the cap would have used, and ringBase is moved back one slot
+                            // so that ringBase + k still finds corner k.
+                            for (int k = 1; k <= 4; k++)
+                            {
+                                stampVerts.Add(new InsetPoint3D(amplifiedCorners[k].X, amplifiedCorners[k].Y, amplifiedCorners[k].Zbase, amplifiedCorners[k].Zbase - buff));
+                            }
+                            ringBase = iv - 1;
+                            iv += 4;
+                        }
 
                         if (includeSides)
                         {
@@ -333,13 +350,15 @@
                             // ring edge by two triangles. The edge's surface endpoints are also
                             // added to the outline. Example with iv at 0 and only topRight
                             // exposed: the bottom uses 0 to 4, the wall adds 5 and 6 with
-                            // triangles (3,4,6) and (6,5,3), and iv becomes 7.
+                            // triangles (3,4,6) and (6,5,3), and iv becomes 7. Without the bottom
+                            // cap the ring takes 0 to 3 and ringBase is -1, so the same wall adds
+                            // 4 and 5 with triangles (2,3,5) and (5,4,2), and iv becomes 6.
                             if (topRight)
                             {
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[3].X, amplifiedCorners[3].Y, amplifiedCorners[3].Zsurf, maxSurfPlusBuff));
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[4].X, amplifiedCorners[4].Y, amplifiedCorners[4].Zsurf, maxSurfPlusBuff));
-                                stampTris.Add(new InsetColourTriangle(curVertH + 3, curVertH + 4, iv + 1, c, materialColor));
-                                stampTris.Add(new InsetColourTriangle(iv + 1, iv, curVertH + 3, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(ringBase + 3, ringBase + 4, iv + 1, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(iv + 1, iv, ringBase + 3, c, materialColor));
                                 iv += 2;
                                 outline.Add(new Point3D(amplifiedCorners[3].X, amplifiedCorners[3].Y, amplifiedCorners[3].Zsurf));
                                 outline.Add(new Point3D(amplifiedCorners[4].X, amplifiedCorners[4].Y, amplifiedCorners[4].Zsurf));
@@ -350,8 +369,8 @@
                             {
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[1].X, amplifiedCorners[1].Y, amplifiedCorners[1].Zsurf, maxSurfPlusBuff));
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[4].X, amplifiedCorners[4].Y, amplifiedCorners[4].Zsurf, maxSurfPlusBuff));
-                                stampTris.Add(new InsetColourTriangle(curVertH + 4, curVertH + 1, iv, c, materialColor));
-                                stampTris.Add(new InsetColourTriangle(iv, iv + 1, curVertH + 4, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(ringBase + 4, ringBase + 1, iv, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(iv, iv + 1, ringBase + 4, c, materialColor));
                                 iv += 2;
                                 outline.Add(new Point3D(amplifiedCorners[1].X, amplifiedCorners[1].Y, amplifiedCorners[1].Zsurf));
                                 outline.Add(new Point3D(amplifiedCorners[4].X, amplifiedCorners[4].Y, amplifiedCorners[4].Zsurf));
@@ -360,8 +379,8 @@
                             {
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[1].X, amplifiedCorners[1].Y, amplifiedCorners[1].Zsurf, maxSurfPlusBuff));
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[2].X, amplifiedCorners[2].Y, amplifiedCorners[2].Zsurf, maxSurfPlusBuff));
-                                stampTris.Add(new InsetColourTriangle(curVertH + 1, curVertH + 2, iv + 1, c, materialColor));
-                                stampTris.Add(new InsetColourTriangle(iv + 1, iv, curVertH + 1, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(ringBase + 1, ringBase + 2, iv + 1, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(iv + 1, iv, ringBase + 1, c, materialColor));
                                 iv += 2;
                                 outline.Add(new Point3D(amplifiedCorners[1].X, amplifiedCorners[1].Y, amplifiedCorners[1].Zsurf));
                                 outline.Add(new Point3D(amplifiedCorners[2].X, amplifiedCorners[2].Y, amplifiedCorners[2].Zsurf));
@@ -370,8 +389,8 @@
                             {
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[2].X, amplifiedCorners[2].Y, amplifiedCorners[2].Zsurf, maxSurfPlusBuff));
                                 stampVerts.Add(new InsetPoint3D(amplifiedCorners[3].X, amplifiedCorners[3].Y, amplifiedCorners[3].Zsurf, maxSurfPlusBuff));
-                                stampTris.Add(new InsetColourTriangle(curVertH + 2, curVertH + 3, iv + 1, c, materialColor));
-                                stampTris.Add(new InsetColourTriangle(iv + 1, iv, curVertH + 2, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(ringBase + 2, ringBase + 3, iv + 1, c, materialColor));
+                                stampTris.Add(new InsetColourTriangle(iv + 1, iv, ringBase + 2, c, materialColor));
                                 iv += 2;
                                 outline.Add(new Point3D(amplifiedCorners[2].X, amplifiedCorners[2].Y, amplifiedCorners[2].Zsurf));
                                 outline.Add(new Point3D(amplifiedCorners[3].X, amplifiedCorners[3].Y, amplifiedCorners[3].Zsurf));
